When a symbol is selected right after the strip has been filled with new symbols, the panel decides whether to scroll using items that have not been laid out yet. The selected item can stay off screen, or the strip can move for no reason. A selection made during that short wait should be acted on once the new items are in place. Only the latest such selection should count. If the strip is filled again before the first fill has settled, only the newest fill should finish the job. Selections at any other time should scroll immediately, as today.

`SetSymbolsCoroutine` instantiates the new items, starts the tween and then, only when `_scrollRectOcclusion` is set, waits one frame before calling `ReInit`. The comment there gives the reason: layout has to place the new items before anything measures them. Occlusion gets that courtesy, but `OnSetSymbolSignal` does not. It goes straight to work on whatever signal arrives, even in the frame that created the items.

That matters because the scroll decision is positional. As the class comment says, the panel scrolls when the item sits at or beyond either end pivot. Until layout has run, a new item's position is probably just the one inherited from the template, so the answer says nothing about where the item will end up.

Take end pivots at x -250 and 250, and a new item that layout will put at 900 but that still sits at 0 when the signal arrives. Under the present lines the item counts as being between the pivots, so nothing scrolls, and one frame later it is at 900, off screen. Under the new lines the signal is held, the measurement happens after the wait, 900 is beyond 250, and the strip scrolls. The opposite mistake, scrolling for an item that would have been in view anyway, goes away for the same reason.

The remedy I prefer is to hold the signal in the panel while a rebuild is waiting for layout, and to replay it from the coroutine that already knows when the wait ends. Forcing a layout rebuild inside the handler would also give usable positions, but it costs a synchronous pass and would run before occlusion has been reinitialised. Delaying every selection by a frame would be simpler still, yet it would slow the ordinary case, which works today. Replaying after `ReInit` puts a held selection in the same state that any later selection meets.

The wait itself has to become unconditional. At present a panel without occlusion never yields, although its items need layout just as much. `ReInit` stays behind its null check, which now sits after the wait. That suits a coroutine running on `_coroutineManager`, since it may well outlive the panel's own objects.

Overlapping rebuilds need care. Suppose `SetSymbols` runs in frame 10 and again early in frame 11, before coroutines resume. Today the first coroutine wakes in frame 11 and calls `ReInit` on items the second call has only just created. With a simple waiting flag it would also release a held selection too early. So each call takes a number: the first coroutine holds 1, sees that the current value is 2 and stops, and the second finishes in frame 12. I set the number and the waiting state in `SetSymbols` itself, so they hold from the moment of the call. `AssetImage` and `ViewerManager` pass a single list, and that signature does not change.

Holding a signal raises the question of which one wins. I keep only the latest, and I store it before the check for null or completed symbols. If a selection is followed by an empty one within the wait, the earlier choice is out of date and should not move the strip. The check then runs at replay, so a symbol completed in the meantime is ignored too. If the second rebuild drops the selected symbol, the lookup should simply find no match.

A play mode test should call `SetSymbols`, fire a selection for a far item in the same frame, and expect no scroll until the next frame and then exactly one. Further cases should cover two selections within the wait, a null selection after a real one, a panel without occlusion, and rebuilds in consecutive frames, where `ReInit` must run only for the second. A selection on a settled strip must still scroll immediately.

@@ -4,7 +4,8 @@
  * reinitializes occlusion a frame later. When a symbol is selected outside the tutorial, the panel
  * finds its item, looking first among the symbol items and then among the magic items gathered in
  * Start. If the item sits at or beyond either end pivot, the panel scrolls it into view against a
- * chosen pivot. Completing an image plays the tween in reverse.
+ * chosen pivot. A selection that arrives while new symbols await layout is acted on once they are
+ * placed. Completing an image plays the tween in reverse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		private readonly List<UISymbolItem> _symbolItems = new List<UISymbolItem>();
 		private readonly List<UIMagicItem> _magicItems = new List<UIMagicItem>();
 
+		private int _rebuildVersion = 0;
+		private bool _isLayoutPending = false;
+		private bool _hasPendingSignal = false;
+		private SetSymbolSignal _pendingSignal;
+
 		private void Awake()
 		{
 			_signalBus.Subscribe<CompleteImageSignal>(OnCompleteImage);
@@ -66,10 +72,12 @@
 
 		public void SetSymbols(List<LayerSymbolItem> symbols)
 		{
-			_coroutineManager.StartCoroutine(SetSymbolsCoroutine(symbols));
-		}
-
-		private IEnumerator SetSymbolsCoroutine(List<LayerSymbolItem> symbols)
+			_rebuildVersion++;
+			_isLayoutPending = true;
+			_coroutineManager.StartCoroutine(SetSymbolsCoroutine(symbols, _rebuildVersion));
+		}
+
+		private IEnumerator SetSymbolsCoroutine(List<LayerSymbolItem> symbols, int version)
 		{
 			// Occlusion is cleared and its grid components re-enabled before the old items are
 			// destroyed.
@@ -97,13 +105,28 @@
 
 			_positionTweener.Play(false, _coroutineManager);
 
+			// Waiting one frame lets layout place the new items before occlusion or a held
+			// selection measures them.
+			yield return null;
+
+			// A newer rebuild has replaced these items and finishes after its own wait.
+			if (version != _rebuildVersion)
+			{
+				yield break;
+			}
+
+			_isLayoutPending = false;
+
 			if (_scrollRectOcclusion != null)
 			{
-				// Waiting one frame lets layout place the new items before occlusion measures them
-				// again.
-				yield return null;
 				_scrollRectOcclusion.ReInit();
 			}
+
+			if (_hasPendingSignal)
+			{
+				_hasPendingSignal = false;
+				ScrollToSymbol(_pendingSignal);
+			}
 		}
 
 		private void OnCompleteImage()
@@ -112,6 +135,20 @@
 		}
 
 		private void OnSetSymbolSignal(SetSymbolSignal signal)
+		{
+			// New items have no reliable position until layout has run, so the latest selection
+			// is held until then.
+			if (_isLayoutPending)
+			{
+				_pendingSignal = signal;
+				_hasPendingSignal = true;
+				return;
+			}
+
+			ScrollToSymbol(signal);
+		}
+
+		private void ScrollToSymbol(SetSymbolSignal signal)
 		{
 			// Null or already completed symbols never trigger scrolling.
 			if (signal.SymbolItem == null || signal.SymbolItem.IsComplete)
